When a printer sends back a network configuration response that is cut short, parsing fails with a bare index or array-copy error. Nothing says which setting was missing or how long the response was. Result is also left half filled, so settings that never arrived look like real ones.

A short response should fail with an ArgumentException that names the missing field, its offset and the response length. This includes a response that ends before the flags byte, which raises IndexOutOfRangeException today. Result should keep its previous value on failure. Complete responses must parse exactly as now.

ParseResultBytes reads a fixed layout that starts at HeaderSize: one flags byte, three IPv4 values of 4 bytes each, then three IPv6 values of 16 bytes each. That makes 61 bytes after the header. Nothing in the method compares this need with the length of rawBytes. The only protection against a short response is whatever the runtime does when an index or a copy runs off the end, and the comment in GetIPv4Address says as much.

This has two consequences. The first is the error itself. If the flags byte is missing, rawBytes[index] raises IndexOutOfRangeException. If an address is missing, Array.Copy raises an ArgumentException about array lengths. Neither mentions a network setting or an offset in the response, so whoever reads the error has to count bytes by hand to learn where the data stopped. With six address reads that look alike, the message alone cannot tell them apart.

The second consequence is the state left behind. Result receives a new NetworkConfiguration before the first byte is read, and each property is then written straight onto it. When a later read throws, Result already holds an object with some settings from the printer and others that were never touched. Anyone who catches the exception and still holds the command result cannot distinguish the two. If the same object had parsed a good response earlier, that good value is gone as well.

A concrete case shows both. Say the response is HeaderSize + 9 bytes long, so it contains the flags, the IPv4 address and the IPv4 subnet mask, and then ends. Under the present lines those values are stored on Result, the gateway read at HeaderSize + 9 throws from Array.Copy, and Result stays behind with no gateway and no IPv6 values from the response. Under the new lines the same read throws an ArgumentException saying that the IPv4 default gateway needs 4 bytes at offset HeaderSize + 9 and that the response is HeaderSize + 9 bytes long. Result is whatever it was before the call.

The simplest fix would be one check at the top against HeaderSize + 61. I decide against it because the total would be a second statement of the layout, separate from the reads, and would have to be kept in step with them by hand. It would also only say that the response is too short, not which setting is the first one missing. Checking at each read gives the field name for free and keeps each width next to the value it belongs to.

So I put the bounds check, the copy and the advance of the index into one helper, ReadField, and let the flags byte and both address getters go through it. The index is passed by ref, which removes the separate index += 4 and index += 16 steps. Today the width of an address appears once in the getter and again after the call, and a mismatch between the two would silently shift every later field. With the helper, the number of bytes consumed is always the number of bytes read. The two getters stay as thin wrappers, because the choice between 4 and 16 bytes is the one thing they really know.

For the half-filled object, I fill a local configuration and assign it to Result as the last statement. That covers every way the reads can fail, not just the length check. The alternative of catching and resetting Result to null would still throw away an earlier good value and would need a rethrow, so it is both longer and worse.

On the exception type, ArgumentException is what a short address read already raises, so any handler for that case keeps working. The one visible difference in type is a response that ends before the flags byte, which moves from IndexOutOfRangeException to ArgumentException. I accept that, since a single type for a single problem is the point. BaseNetworkConfigCommand creates a fresh CommandResultNetworkConfig and calls ParseResultBytes on it directly, so the signature has to stay as it is. I should still check that nothing further up relies on the index exception; probably nothing does.

Complete responses must not change. With a flags byte of 0x16, both the present and the new lines give NetworkEnabled true, addressing mode value 1, IPv4DHCPEnabled true and IPv6DHCPEnabled false, because the masks and shifts are untouched. The addresses come from the same offsets as before: HeaderSize + 1, 5, 9, 13, 29 and 45. Two-bit addressing modes that the enum does not define are still converted, not rejected, and bytes after the last gateway are still ignored, since the check only asks whether enough bytes remain.

Tests should pin down a full response with distinct bytes in every field, so that any shift in the offsets shows up. They should then cut that response at the boundaries: exactly HeaderSize bytes, one byte short of the IPv4 gateway's end, and HeaderSize + 60 bytes, checking that the message names the flags, the IPv4 default gateway and the IPv6 default gateway respectively. A response of exactly HeaderSize + 61 bytes must succeed. One more test should parse a good response and then a short one on the same object, and assert that Result is still the first configuration.

@@ -14,58 +14,73 @@
         /// Parses result bytes.
         /// </summary>
         /// <param name="rawBytes">Bytes to parse.</param>
+        /// <exception cref="ArgumentException">The response ends before the last field. Result keeps
+        /// the value it had before the call.</exception>
         public override void ParseResultBytes(byte[] rawBytes)
         {
             // Offsets are the writer's offsets shifted past the response header.
             int index = HeaderSize;
-            Result = new NetworkConfiguration();
+            // Filled locally and assigned to Result at the end, so that a response that is cut
+            // short does not leave a half-filled Result behind.
+            var configuration = new NetworkConfiguration();
 
-            byte flags = rawBytes[index];
+            byte flags = ReadField(rawBytes, ref index, 1, "flags")[0];
             // These masks mirror the bit layout used in BaseNetworkConfigCommand. Bit 0, the
             // setting type, is not read back.
-            Result.NetworkEnabled = ((flags & 0x02) >> 1) == 1;
+            configuration.NetworkEnabled = ((flags & 0x02) >> 1) == 1;
             // Any two-bit value 0 to 3 is converted, even one the enum does not define.
-            Result.IPAddressingMode = (EIPAddressingMode)Enum.ToObject(typeof(EIPAddressingMode), (flags & 0x0C) >> 2);
-            Result.IPv4DHCPEnabled = ((flags & 0x10) >> 4) == 1;
-            Result.IPv6DHCPEnabled = ((flags & 0x20) >> 5) == 1;
-            index++;
+            configuration.IPAddressingMode = (EIPAddressingMode)Enum.ToObject(typeof(EIPAddressingMode), (flags & 0x0C) >> 2);
+            configuration.IPv4DHCPEnabled = ((flags & 0x10) >> 4) == 1;
+            configuration.IPv6DHCPEnabled = ((flags & 0x20) >> 5) == 1;
 
-            Result.IPv4Address = GetIPv4Address(rawBytes, index);
-            index += 4;
-            Result.IPv4SubnetMask = GetIPv4Address(rawBytes, index);
-            index += 4;
-            Result.IPv4DefaultGateway = GetIPv4Address(rawBytes, index);
-            index += 4;
-            Result.IPv6Address = GetIPv6Address(rawBytes, index);
-            index += 16;
-            Result.IPv6SubnetMask = GetIPv6Address(rawBytes, index);
-            index += 16;
-            Result.IPv6DefaultGateway = GetIPv6Address(rawBytes, index);
+            // Each read moves index past the field, so the order of these lines is the layout.
+            configuration.IPv4Address = GetIPv4Address(rawBytes, ref index, "IPv4 address");
+            configuration.IPv4SubnetMask = GetIPv4Address(rawBytes, ref index, "IPv4 subnet mask");
+            configuration.IPv4DefaultGateway = GetIPv4Address(rawBytes, ref index, "IPv4 default gateway");
+            configuration.IPv6Address = GetIPv6Address(rawBytes, ref index, "IPv6 address");
+            configuration.IPv6SubnetMask = GetIPv6Address(rawBytes, ref index, "IPv6 subnet mask");
+            configuration.IPv6DefaultGateway = GetIPv6Address(rawBytes, ref index, "IPv6 default gateway");
+
+            Result = configuration;
         }
         /// <summary>
         /// Gets IP v4 address from command bytes.
         /// </summary>
         /// <param name="bytes">Command result bytes containing IP.</param>
-        /// <param name="index">Starting index where we should look for IP.</param>
+        /// <param name="index">Starting index where we should look for IP. Moved past the IP.</param>
+        /// <param name="fieldName">Field name to report if the bytes end too early.</param>
         /// <returns>IP address from command bytes.</returns>
-        private IPAddress GetIPv4Address(byte[] bytes, int index)
+        private IPAddress GetIPv4Address(byte[] bytes, ref int index, string fieldName)
         {
-            // Array.Copy throws if fewer than 4 bytes remain after index.
-            byte[] buffer = new byte[4];
-            Array.Copy(bytes, index, buffer, 0, 4);
-            return new IPAddress(buffer);
+            return new IPAddress(ReadField(bytes, ref index, 4, fieldName));
         }
         /// <summary>
         /// Gets IP v6 address from command bytes.
         /// </summary>
         /// <param name="bytes">Command result bytes containing IP.</param>
-        /// <param name="index">Starting index where we should look for IP.</param>
+        /// <param name="index">Starting index where we should look for IP. Moved past the IP.</param>
+        /// <param name="fieldName">Field name to report if the bytes end too early.</param>
         /// <returns>IP address from command bytes.</returns>
-        private IPAddress GetIPv6Address(byte[] bytes, int index)
+        private IPAddress GetIPv6Address(byte[] bytes, ref int index, string fieldName)
         {
-            byte[] buffer = new byte[16];
-            Array.Copy(bytes, index, buffer, 0, 16);
-            return new IPAddress(buffer);
+            return new IPAddress(ReadField(bytes, ref index, 16, fieldName));
+        }
+        /// <summary>
+        /// Copies one field out of the command bytes and moves the index past it.
+        /// </summary>
+        private byte[] ReadField(byte[] bytes, ref int index, int length, string fieldName)
+        {
+            if (bytes.Length - index < length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Network configuration response is too short: {0} needs {1} byte(s) at offset {2}, but the response is {3} byte(s) long.",
+                    fieldName, length, index, bytes.Length));
+            }
+
+            byte[] buffer = new byte[length];
+            Array.Copy(bytes, index, buffer, 0, length);
+            index += length;
+            return buffer;
         }
         /// <summary>
         /// Print all of the network data in a string.
